The avatar grid and the large preview in the avatar popup can disagree. An icon that is being switched off counts as a choice just like one being switched on. A pick left unsaved when the popup closes keeps its toggle on at the next opening, beside the stored avatar's. Calling SelectIcon directly moves the preview but not the grid.

The highlighted icon, the preview and the id that OnSave writes should agree after opening, clicking, using the arrows or calling SelectIcon. Only an icon that is switched on should count as a choice. Otherwise a player can save an avatar they did not pick.

The popup keeps its choice in three forms: the number in currentAvatarSelected, the sprite in currentProfilePicture, and whichever toggle in the grid is on. Only the first is what gets saved. The player judges by the other two, so all three have to move together. At present they do so only when the toggle group cooperates and when callbacks happen to arrive in a helpful order.

The first cause is the listener registered for each icon. It receives the toggle's new state as a parameter called a and never looks at it, so it calls SelectIcon for a toggle that goes off exactly as for one that goes on. Suppose id 2 is selected and the player clicks id 5. The group switches 2 off, which fires SelectIcon for 2, and then 5 reports itself on, which fires SelectIcon for 5. The final value is 5 and looks right, but only because the callback for the new toggle comes last. Whenever a switch-off arrives with no switch-on after it, the deselected icon becomes the choice.

The second cause is the way the popup is reopened. SetSelectedAvatar with notifyToggle set switches the wanted toggle on and does nothing about the others; it trusts the group to clear them. The grid is built once and reused, so a toggle that was on when the popup closed is still on at the next OnEnable. Unity's group logic applies only to toggles that are active and registered with the group, and when OnEnable runs on the popup its child toggles are probably not enabled yet. In that state, turning one on leaves the other on as well.

Take a stored avatar of 5, where the player browses to 2 and closes without saving. On reopening, LoadProfile sets the id and preview to 5, and toggle 5 is switched on while toggle 2 is still on. If the toggles then enable in list order, 2 joins the group first and 5 second, and 5 pushes 2 off. That switch-off runs SelectIcon for 2, so currentAvatarSelected and the preview become 2 while 5 is highlighted. Pressing save then writes 2 over the stored 5. With the new lines, toggle 5 goes on, toggle 2 is explicitly switched off in the same pass, and the switch-off is ignored. When the toggles enable, only 5 is on, so the id, the preview and the highlight are all 5.

The third cause is smaller. SelectIcon passes false for notifyToggle, which is harmless when a toggle has just called it, but it is a public method. Anyone calling it directly with the icon for id 3 gets the preview and id 3 while the grid keeps its old highlight. The flag lets a caller of SetSelectedAvatar skip a third of the job, and I see no case that needs that.

So I make SetSelectedAvatar the one place where a choice takes effect, without the flag: it stores the id, sets the preview and then has the grid match. LoadProfile goes back to reading the stored id, since OnEnable shows it straight after the grid has been built. Both arrow methods keep their wrap-around and simply hand over the new id. The toggle listener goes through a small handler that drops switch-offs and passes switch-ons to SelectIcon, so SelectIcon keeps its signature and its meaning for any other caller.

The order inside matters. The id is stored before any toggle is touched, because turning a toggle on fires onValueChanged, which comes back through SelectIcon into SetSelectedAvatar with the same id. On that second pass the wanted toggle is already on, and setting isOn to the value it already has fires nothing, so the recursion stops there. The wanted toggle also has to go on before the others go off: a group that does not allow switching off refuses to let its last active toggle turn off, so clearing first could leave the old icon lit.

I considered setting every toggle with SetIsOnWithoutNotify, which the build loop already uses. It would avoid the re-entry, but the arrow buttons and the reopening fire onValueChanged today, and the icon prefab may have other listeners on that event. Keeping isOn preserves that notification. A guard flag that mutes the handler during the update would also work, but it is one more piece of state to keep right, and the same-id second pass already ends by itself.

Ignoring the switch-offs alone would not be enough either. In the example above the id would stay at 5, but two toggles would still enter the group switched on, and the later one to enable would decide the highlight. With a stored avatar of 2 and an unsaved 5, that would be 5 lit over a preview of 2. The explicit pass over the other toggles is what makes the outcome independent of enabling order.

The same handler also protects the first build. If the icon prefab starts with its toggle on, assigning the group to each new toggle pushes the previous one off, and today that overwrites currentAvatarSelected while the loop is still comparing against it. With switch-offs ignored, the stored id survives the loop and the call at the end of OnEnable lights the right icon. If the prefab starts off, the build behaves as it does now.

Some things I leave alone. A stored id beyond the end of the grid still fails on the list index, as it does now; choosing a fallback avatar is a separate decision. If the group is set to allow switching off, clicking the lit icon still turns its highlight off while the id and preview stay, because that is a setting of the group in the scene. I also keep a list of toggles beside the list of icons, filled in the same loop step, so the pass over the grid does not look up the component for every icon on every change.

A test should pin down the reopening first: store 5, move to 2, disable and enable the popup, then check that only toggle 5 is on and that OnSave writes 5. It should repeat this with 2 stored and 5 browsed, since the two orders fail differently. Beyond that, calling SelectIcon directly should light the matching toggle, and with ten avatars the arrows should still go from 9 to 0 and from 0 to 9 with exactly one toggle on.

@@ -3,6 +3,8 @@
  * choice as a large preview. The grid is built once, one toggle per library sprite, and each
  * icon's id equals its list index, which the arrow buttons rely on. OnSave writes the id into
  * PlayerDB.userData without persisting it; the profile popup detects the change and saves it.
+ * currentAvatarSelected holds the choice: whenever it is set, the preview and the highlighted
+ * toggle are set from it too, so the player sees the avatar that OnSave would write.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     public GameObject avatarSelectionItemPrefab;
     List<AvatarIcon> avatarList = new List<AvatarIcon>();
+    // The toggles of the icons in avatarList, at the same indexes.
+    List<Toggle> avatarToggles = new List<Toggle>();
     int currentAvatarSelected;
 
     void OnEnable()
@@ -23,16 +27,15 @@
         LoadProfile();
 
         InstantiateAvatarIcons();
-        // Switches the current avatar's toggle on so the group matches the stored avatar when the
-        // popup is reopened.
-        SetSelectedAvatar(currentAvatarSelected, true);
+        // Shows the stored avatar in the preview and in the grid. A pick left unsaved when the
+        // popup was closed still has its toggle on, and this switches it off again.
+        SetSelectedAvatar(currentAvatarSelected);
     }
 
     private void LoadProfile()
     {
-        var userData = PlayerDB.userData;
-        currentAvatarSelected = userData.avatar;
-        currentProfilePicture.sprite = MainManager.instance.spriteLibrary.avatarSprites.GetSprite(currentAvatarSelected);
+        // Only reads the stored id; OnEnable shows it once the grid exists.
+        currentAvatarSelected = PlayerDB.userData.avatar;
     }
 
     private void InstantiateAvatarIcons()
@@ -48,9 +51,10 @@
 
                 var newAvatarToggle = toggleGameObject.GetComponent<Toggle>();
                 newAvatarToggle.group = avatarToggleGroupLayout;
-                newAvatarToggle.onValueChanged.AddListener((a) => SelectIcon(newAvatar));
+                newAvatarToggle.onValueChanged.AddListener((isOn) => OnAvatarToggled(newAvatar, isOn));
 
                 avatarList.Add(newAvatar);
+                avatarToggles.Add(newAvatarToggle);
 
                 if (i == currentAvatarSelected)
                 {
@@ -61,17 +65,42 @@
         }
     }
 
-    private void SetSelectedAvatar(int selectedAvatarId, bool notifyToggle = false)
+    // Every change of the choice goes through here, so the id, the preview and the grid agree.
+    private void SetSelectedAvatar(int selectedAvatarId)
     {
-        if (notifyToggle)
-        {
-            // Turning an off toggle on fires onValueChanged, which reaches SelectIcon and runs
-            // this method again with the same id.
-            avatarList[selectedAvatarId].GetComponent<Toggle>().isOn = true;
-        }
-
+        // The id is stored before the toggles change, because their callbacks can run this
+        // method again.
         currentAvatarSelected = selectedAvatarId;
         currentProfilePicture.sprite = MainManager.instance.spriteLibrary.avatarSprites.GetSprite(currentAvatarSelected);
+        HighlightAvatar(selectedAvatarId);
+    }
+
+    private void HighlightAvatar(int avatarId)
+    {
+        // Turning an off toggle on fires onValueChanged, which reaches SelectIcon and runs
+        // SetSelectedAvatar again with the same id. The toggle is on by then, so it ends there.
+        // It goes on before the others go off, because a group that does not allow switching
+        // off keeps its last toggle on.
+        avatarToggles[avatarId].isOn = true;
+
+        // The group only clears toggles that are active and registered with it, which is not
+        // certain while the popup is being enabled, so the others are switched off here.
+        for (int i = 0; i < avatarToggles.Count; i++)
+        {
+            if (i != avatarId)
+            {
+                avatarToggles[i].isOn = false;
+            }
+        }
+    }
+
+    private void OnAvatarToggled(AvatarIcon avatar, bool isOn)
+    {
+        // Also called for the icon that loses the selection, which is not a choice.
+        if (isOn)
+        {
+            SelectIcon(avatar);
+        }
     }
 
     public void OnSelectNextIcon()
@@ -82,7 +111,7 @@
         {
             newId = 0;
         }
-        SetSelectedAvatar(newId, true);
+        SetSelectedAvatar(newId);
     }
 
     public void OnSelectPreviousIcon()
@@ -93,12 +122,12 @@
         {
             newId = avatarList.Count - 1;
         }
-        SetSelectedAvatar(newId, true);
+        SetSelectedAvatar(newId);
     }
 
     public void SelectIcon(AvatarIcon selectedAvatar)
     {
-        SetSelectedAvatar(selectedAvatar.iconId, false);
+        SetSelectedAvatar(selectedAvatar.iconId);
     }
 
     public void OnSave()
